Lösche and ZeigeAn in the mode base class each carry their own copy of the same frame. Each one checks that the editor is initialised and returns quietly if not. Each runs its layer work inside a try block, calls both refresh variants of Zeichnung, and logs any exception through Fehler.Info. A comment in Lösche even points out that ZeigeAn repeats the refresh pair.

Keeping the two copies in step by hand is fragile. I want the frame written once, and both methods should keep exactly what they do today:
- the same silent return,
- the same "Layer nicht vorhanden" message,
- the same refresh and logging.

Today Lösche and ZeigeAn share a skeleton line for line. Each begins with `IstCADeditorInitialisiert() == false` and returns without a word in that case. Each then opens a try block, does its layer work, and calls `Zeichnung.Aktualisiere()` followed by `Zeichnung.Aktualisiere(true)`. Each ends with a catch that passes the exception to `Fehler.Info(exception, true)` and does not rethrow. The only real difference between them is the middle step. Lösche clears and recreates the layer and writes back LayerId. ZeigeAn calls `Layer.ZeigeLayerAn(LayerName, istSichtbar, istSichtbar)`.

That duplication is the weakness I am addressing. The comment "Both refresh variants are called here; ZeigeAn calls the same pair" shows the coupling is already known and maintained by hand. If someone later adds a third refresh call, or changes how errors are logged, they have to remember both places. Both methods are also virtual, so a subclass reading one as a template could copy a frame that has already drifted from the other.

There is one wrinkle that keeps this from being a plain extraction. In Lösche, the refresh pair sits inside the branch where LayerName is not empty. When the name is empty, the else branch logs "Layer nicht vorhanden" and the drawing is not refreshed at all. ZeigeAn has no such branch and always refreshes when ZeigeLayerAn returns normally. A shared frame that always refreshed would therefore change Lösche's behaviour for an empty name. It would add two refreshes where there are none today.

My choice is a private helper, BearbeiteLayer. It takes a `Func<bool>` that performs the layer work and reports whether the drawing should be refreshed. The helper owns the initialisation check, the try/catch with `Fehler.Info(exception, true)`, and the two Aktualisiere calls. It makes those calls only when the function returns true. Lösche passes a lambda that handles the empty-name case first: it logs the message and returns false. Otherwise it calls LöscheObjekte and Erzeuge and returns true. ZeigeAn passes a lambda that calls ZeigeLayerAn and returns true.

I considered a plain `Action`, with Lösche checking LayerName before calling the helper. That would move the "Layer nicht vorhanden" log ahead of the initialisation check. An uninitialised editor with no layer name would then log a message where today it is silent. It would also put the Info call outside the try, which changes nothing in practice but alters the order of checks. Keeping the name check inside the lambda preserves the current order exactly: the initialisation check runs first, then the name check, then the layer work, then the refresh.

I also considered splitting out only the refresh pair into a small method and leaving the guard and try/catch in both places. That removes the least interesting part of the duplication. The repeated guard and catch, including the comment about callers not being able to tell failure from success, would stay in two copies. The `Func<bool>` helper covers the whole frame at the cost of one boolean return, which I think is a fair trade.

The helper stays private and keeps the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute, like every other non-abstract method here. Lösche and ZeigeAn keep their signatures and stay virtual, so overriding subclasses and callers are untouched. Selektieren, for instance, calls Lösche() directly and still gets the same effect. `Func` comes from System, which is already imported, so no new using is needed.

For exceptions, the behaviour is unchanged. If LöscheObjekte throws, control leaves the lambda before Erzeuge runs. LayerId keeps its old value, the refresh is skipped, and the catch in the helper logs the exception. Today the same throw skips Erzeuge and the refresh and lands in Lösche's own catch. If one of the Aktualisiere calls throws, it is logged in both versions. The lambdas capture `this` and, in ZeigeAn, the istSichtbar parameter. LayerName is read when the lambda runs, which is the same moment as today.

Take an initialised editor with LayerName set to some non-empty name. Under the present lines, Lösche calls LöscheObjekte with that name, stores Erzeuge's result in LayerId, then calls Aktualisiere() and Aktualisiere(true). Under the new lines the lambda does the first two steps and returns true, and the helper issues the same two refresh calls in the same order. With LayerName null or empty, the present code logs "Layer nicht vorhanden" and stops. The new lambda logs the same text and returns false, so the helper refreshes nothing.

For ZeigeAn(false) on an initialised editor, both versions call `ZeigeLayerAn(LayerName, false, false)` and then the two refreshes. On an uninitialised editor, both versions return without touching Layer or Zeichnung and without logging. ZeigeAn still passes LayerName on without checking it for emptiness, as it does today. I am deliberately leaving that as it is, because changing it would be a behaviour change rather than a refactor.

Some comments move with the code. The Lösche comment about LayerId pointing at the recreated layer stays with Lösche. The empty-name comment now also says that no refresh happens. The remark that ZeigeAn calls the same pair goes away, because the sharing is now structural rather than by convention. The note that errors are logged and not rethrown moves into the helper, worded for any layer action. The header summary and the `_layerId` field comment remain accurate.

A test should cover three cases. First, an uninitialised editor: neither method touches Layer or Zeichnung, and nothing is logged. Second, Lösche with an empty LayerName: exactly one Info with "Layer nicht vorhanden" and no refresh. Third, a normal Lösche and a normal ZeigeAn: each produces the layer call followed by both refresh variants in order, and Lösche updates LayerId. One more check is worth having: a throwing LöscheObjekte leaves LayerId untouched, skips the refresh, and is logged rather than propagated.

@@ -261,35 +261,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Lösche()
         {
-            // Silently returns when the editor form is missing or not yet initialised.
+            // Clearing deletes all objects on the layer and then creates the layer again by
+            // name. The id returned by Layer.Erzeuge replaces LayerId, so later calls that use
+            // LayerId target the recreated layer.
+            BearbeiteLayer(() =>
+            {
+                if (string.IsNullOrEmpty(LayerName) == true)
+                {
+                    // Without a layer name nothing is deleted and the drawing is not refreshed;
+                    // an info message is logged instead.
+                    Fehler.Info("Layer nicht vorhanden");
+                    return false;
+                }
+                Layer.LöscheObjekte(LayerName);
+                LayerId = Layer.Erzeuge(LayerName);
+                return true;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BearbeiteLayer(Func<bool> layerAktion)
+        {
+            // Shared frame for Lösche and ZeigeAn. Silently returns when the editor form is
+            // missing or not yet initialised. Both refresh variants are called only when the
+            // action reports that it changed the layer.
             if (IstCADeditorInitialisiert() == false)
             {
                 return;
             }
             try
             {
-                // Clearing deletes all objects on the layer and then creates the layer again by
-                // name. The id returned by Layer.Erzeuge replaces LayerId, so later calls that use
-                // LayerId target the recreated layer.
-                if (string.IsNullOrEmpty(LayerName) == false)
+                if (layerAktion() == true)
                 {
-                    Layer.LöscheObjekte(LayerName);
-                    LayerId = Layer.Erzeuge(LayerName);
-                    // Both refresh variants are called here; ZeigeAn calls the same pair.
                     Zeichnung.Aktualisiere();
                     Zeichnung.Aktualisiere(true);
                 }
-                else
-                {
-                    // Without a layer name nothing is deleted, and an info message is logged
-                    // instead.
-                    Fehler.Info("Layer nicht vorhanden");
-                }
             }
             catch (Exception exception)
             {
-                // Errors are logged, not rethrown, so callers cannot tell a failed clear from a
-                // successful one.
+                // Errors are logged, not rethrown, so callers cannot tell a failed layer action
+                // from a successful one.
                 Fehler.Info(exception, true);
             }
         }
@@ -311,21 +322,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ZeigeAn(bool istSichtbar)
         {
-            if (IstCADeditorInitialisiert() == false)
-            {
-                return;
-            }
-            try
-            {
-                // The same flag is passed for both visibility arguments of ZeigeLayerAn.
+            // The same flag is passed for both visibility arguments of ZeigeLayerAn.
+            BearbeiteLayer(() =>
+            {
                 Layer.ZeigeLayerAn(LayerName, istSichtbar, istSichtbar);
-                Zeichnung.Aktualisiere();
-                Zeichnung.Aktualisiere(true);
-            }
-            catch (Exception exception)
-            {
-                Fehler.Info(exception, true);
-            }
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
